When an unsigned integer element has a val written as a percentage, such as "150%", reading it silently gives 0, so a size in the file is lost without any error. Callers should be able to opt in to having such a value read as its whole number, 150, also in combination with the existing minus sign allowance. Reads that do not opt in must keep their current results.

CT_UnsignedInt.Read hands the val text to uint.TryParse with NumberStyles.Any. That style accepts a good deal of decoration, but a percent sign is not part of it, so "150%" fails to parse and TryParse leaves val at 0. The only second chance is the branch for a leading minus sign, which does nothing for this text. The caller gets 0 and cannot tell it from a real zero. Chart markup can express sizes such as gap widths as percentages, so this is a legitimate spelling and not just damaged input.

I want this to be a choice the caller makes, in the same way as allowSignNegation. Whether a percent sign makes sense depends on the element: for an index or an identifier, "5%" is nonsense and should go on giving 0. An optional parameter, allowPercentSign, placed last and defaulting to false, fits that. The series code calls CT_UnsignedInt.Read(pm, false), and that call still compiles and gets what it gets now. Which chart elements should turn the option on is a separate decision for the deserializers, and I leave it to them.

The percent step belongs between the plain parse and the sign step. Text that already parses returns before either fallback, so the option cannot alter a value that reads correctly today. Putting it ahead of the sign step also lets the two combine, because the percent sign is at the end and the minus sign at the front. If the sign were handled first, its parse would see "20%" and fail, and the percent step would then be the one to read "20".

For "150%", the present lines give 0 whatever the flag. With allowPercentSign the first parse still fails, the last character is dropped, "150" parses and the result is 150. For "-20%" with allowSignNegation, the present lines strip the minus, fail on "20%" and end at 0. With both options the percent step leaves "-20", which fails as unsigned, and the sign step then reads "20" and gives 20. With allowPercentSign alone, "-20%" stays at 0, since nobody has agreed to drop the sign.

One edge needs care: a val of just "%" becomes empty once the sign is removed, and the sign check indexes the first character. I therefore have that check test the length first, so the lone "%" ends at 0 instead of throwing. Only one trailing percent sign is removed, so "5%%" remains 0, and so does a fraction such as "1.5%", because the target is a whole number. Tests should pin "150%" with and without the option, "-20%" under each combination of the two flags, "%" with both on, and a plain "5", which must read as 5 in every case.

@@ -589,13 +589,15 @@
 
 		/// <summary>
 		/// allowSignNegation lets a value with a leading minus sign be read as its magnitude
-		/// instead of falling back to 0.
-		/// </summary>
-		internal static CT_UnsignedInt Read(Core.PartManagers.XmlPartManagerBase partManager, bool allowSignNegation = false)
+		/// instead of falling back to 0. allowPercentSign does the same for a value with a trailing
+		/// percent sign, so "150%" is read as 150. The two can be combined. Only elements whose
+		/// value is a percentage should ask for allowPercentSign.
+		/// </summary>
+		internal static CT_UnsignedInt Read(Core.PartManagers.XmlPartManagerBase partManager, bool allowSignNegation = false, bool allowPercentSign = false)
 		{
 			uint val;
 
-			Read(partManager, out val, allowSignNegation);
+			Read(partManager, out val, allowSignNegation, allowPercentSign);
 
 			return new CT_UnsignedInt() { Val = val };
 		}
@@ -605,8 +607,10 @@
 		/// first try and returns 5. "-1" fails the unsigned parse, which also resets val to 0.
 		/// Without allowSignNegation the loop then continues and the result stays 0. A successful
 		/// parse returns at once, so any later attributes are not examined.
-		/// </summary>
-		private static void Read(Core.PartManagers.XmlPartManagerBase partManager, out uint val, bool allowSignNegation = false)
+		/// "150%" also fails the first parse; with allowPercentSign it is retried as "150", and
+		/// without it the result stays 0. "-20%" needs both options to be read as 20.
+		/// </summary>
+		private static void Read(Core.PartManagers.XmlPartManagerBase partManager, out uint val, bool allowSignNegation = false, bool allowPercentSign = false)
 		{
 			val = 0;
 
@@ -626,8 +630,18 @@
 						if (uint.TryParse(attrVal, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
 							return;
 
-						// If it failed to parse, check whether it has a sign indicator and try stripping it off for signed support
-						if (allowSignNegation && attrVal[0] == '-')
+						// If it failed to parse, check whether it is written as a percentage and try stripping the percent sign off.
+						// This comes before the sign check so that a value such as '-20%' can pass through both.
+						if (allowPercentSign && attrVal[attrVal.Length - 1] == '%')
+						{
+							attrVal = attrVal.Substring(0, attrVal.Length - 1);
+							if (uint.TryParse(attrVal, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+								return;
+						}
+
+						// If it still failed to parse, check whether it has a sign indicator and try stripping it off for signed support.
+						// The text is empty here when the value was only a percent sign.
+						if (allowSignNegation && attrVal.Length > 0 && attrVal[0] == '-')
 						{
 							// The sign is dropped, so "-1" becomes "1" and val ends up as 1 rather
 							// than a negative number.
